When the login migration fails, the errors give no clue where to look. A PN with no migrated Person surfaces as a bare KeyNotFoundException. A mistyped placeholder in the password pattern shows up later as a NullReferenceException. A bad line in the password file gives an IndexOutOfRangeException with no line number. A duplicate PN among Persons does not name the PN.

Users without an entry in the password file quietly end up with no password, and nothing reports what the run produced.

Failures should name the offending row, line, placeholder or PN. Missing file entries and a summary of each run should be traced. No password text may ever appear.

MigrateTable reads every tblHilfen row as a username and PN pair. It looks the Person up with this.Persons[pn] and builds either a LoginInformation or a LoginAndPasswordInformation. The password comes from passwordFunc. The work is mechanical, but every way it can go wrong ends in an exception that carries none of the data needed to fix the input. Those inputs are the source table, the Person data already migrated, the pattern string and the password file, and someone has to correct them by hand before the next run.

Take the lookup first. The indexer on the dictionary throws KeyNotFoundException when the PN has no Person. The inline comment admits this, but the message names neither the login nor the PN. With hundreds of rows the operator cannot tell which row broke the run. I switch to TryGetValue and throw KeyNotFoundException myself, with the username, the table name and the PN in the message. I keep the exception type so that anything catching it today still catches it. A null PN still throws ArgumentNullException from the dictionary, the same as the indexer did.

The Persons map itself is built with ToDictionary keyed on PN. A duplicate PN makes ToDictionary throw ArgumentException with a generic "same key" message and no key in it. I replace the lambda with a small private builder. It fills a Dictionary<string, Person> and, on a repeat, throws ArgumentException that names the PN and the Ids of both Persons. The builder returns the concrete Dictionary type, as ToDictionary did, so the type GetLazy infers does not change. The exception type stays ArgumentException, and a null PN still gives ArgumentNullException from TryGetValue.

GetPatternInfo is the worst case. For an unknown placeholder name, typeof(Person).GetProperty returns null and that null is stored in the list. Nothing complains until GetPasswordByPattern calls p.Item1.GetValue on the first login that has no backslash. That happens deep inside the migration, as a NullReferenceException that says nothing about the pattern. The doc comment says exactly this.

Regex.Replace invokes its evaluator eagerly, and the constructor calls GetPatternInfo in the SetByPattern case. So checking for null right where GetProperty runs makes the mistake surface when the migrator is created. The check throws ArgumentException with the parameter name pattern and a message that quotes only the matched placeholder. I deliberately do not put the whole pattern into the message. It is a password template, and its literal parts are effectively shared secret material.

Take the pattern "{X,,}-{PN}" where Person has no property X. Today GetPatternInfo returns "{0}-{1}" with [(null, true), (PN, false)]. The first password login then dies with a NullReferenceException. With the check, constructing the migrator throws "Password pattern placeholder '{X,,}' names no property of Person." and no row is ever touched. I fix the doc comment so it describes this.

LoadPasswordData splits each line on a tab and indexes items[1]. A line without a tab, including an empty line in the middle of the file, throws IndexOutOfRangeException. A repeated username throws ArgumentException from Dictionary.Add. Neither gives the file or the line. I iterate with a one-based line number instead. For a short line and for a repeated username I throw InvalidDataException (System.IO is already imported), naming the line number and the file path. The duplicate message names the username but never the password.

This is one of two places where callers see a different exception type, the other being the pattern check. I accept that because both old types were accidental artefacts of indexing and Add. It is a real change, and the task lists it. Fields after the second remain ignored, and the comment above the loop is rewritten to match.

A worked example is a password file whose third line is "user7" with no tab. Today that line produces "Index was outside the bounds of the array." With the change it produces "Line 3 of password file '…' has no tab between username and password." with the path in place of the dots. Once the file loads, I trace the number of entries read, which makes it easy to spot that the wrong file was picked up.

The quiet failure is GetPasswordFromFile. A username missing from the file gets a null password, just like SetInvalid mode, and nothing anywhere records it. That is intended behaviour, so I do not turn it into an error. I emit a Trace warning naming the username, so the operator can see which accounts will have no usable password after migration.

For the run as a whole, I count three kinds of login in MigrateTable. The first is backslash logins without a password object. The second is password logins that got a password. The third is password logins whose password came back null. After LazyFinish succeeds I trace one information line with those counts and the table name. In SetInvalid mode every password login lands in the null count, which is exactly the signal someone checking the run needs.

To count, the passwordFunc call moves out of the object initializer into a local. That local is then assigned to Password. The effect is the same, except that passwordFunc now runs just before the LoginAndPasswordInformation is constructed rather than just after, and nothing observable depends on that order.

For the logging channel I use System.Diagnostics.Trace. It is in the standard library and only needs a using directive. It writes only to the default listener unless other listeners are configured, and it adds no dependency. I do not know whether the TableMigrator base offers its own logging, and I do not want to call members I have not seen used here. I use the single-string overloads of TraceInformation and TraceWarning, so braces in a username or a file path are never treated as format items. No message anywhere includes password text, the pattern or a file password.

A few things are still untouched. The backslash check still calls Contains on username, so a null username still throws as before, after the Person lookup. Progress reporting and the order of LazyAdd and LazyFinish stay exactly as they are. The constructor's switch is unchanged.

Tests should pin down the following. An unknown placeholder fails at construction with ArgumentException for pattern, and the message contains the placeholder. A tabless line and a duplicate username both raise InvalidDataException carrying the right line number. A missing PN raises KeyNotFoundException whose message contains both the username and the PN. A duplicate PN in Persons raises ArgumentException naming it. Finally, a trace listener captures the per-run counts, and none of the messages contains a password string.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using Telrovik.Utils;
 using System;
+using System.Diagnostics;
 
 namespace Telrovik.DataMigrationLayer.TableMigrators
 {
@@ -56,9 +57,25 @@
         protected override string TableName => "tblHilfen";
         protected override string KeyField => "Anwender";
         /// <summary>
-        /// PN-to-Person map built once through GetLazy; ToDictionary throws on a duplicate PN.
+        /// PN-to-Person map built once through GetLazy; a duplicate PN throws ArgumentException
+        /// naming the PN and both Person ids.
         /// </summary>
-        protected IDictionary<string, Person> Persons => GetLazy(() => Context.Set<Person>().ToDictionary(p => p.PN), nameof(Persons));
+        protected IDictionary<string, Person> Persons => GetLazy(() => BuildPersonMap(), nameof(Persons));
+
+        private Dictionary<string, Person> BuildPersonMap()
+        {
+            var map = new Dictionary<string, Person>();
+            foreach (var person in Context.Set<Person>())
+            {
+                if (map.TryGetValue(person.PN, out var existing))
+                {
+                    throw new ArgumentException(
+                        $"PN '{person.PN}' is used by Person {existing.Id} and Person {person.Id}.");
+                }
+                map.Add(person.PN, person);
+            }
+            return map;
+        }
 
         public override IEnumerable<CheckError> GetErrors()
         {
@@ -71,25 +88,43 @@
                 .Select(h => (Anwender: Cast<string>(h["Anwender"]), PN: Cast<string>(h["PN"])));
             double total = logins.Count();
             var i = 0;
+            var withoutPasswordObject = 0;
+            var withPassword = 0;
+            var withNullPassword = 0;
             foreach (var (username, pn) in logins)
             {
                 // Progress is the share finished before this row: with 4 rows it reports 0, 0.25,
                 // 0.5 and 0.75, and then 1.0 after the loop.
                 var current = i++ / total;
-                // Throws KeyNotFoundException if the PN has no stored Person.
-                var person = this.Persons[pn];
+                // Throws KeyNotFoundException naming the login and the PN if the PN has no stored
+                // Person.
+                if (!this.Persons.TryGetValue(pn, out var person))
+                {
+                    throw new KeyNotFoundException(
+                        $"Login '{username}' in {TableName} refers to PN '{pn}', which has no migrated Person.");
+                }
                 LoginInformation info;
                 // Backslash usernames get no password object at all, so passwordFunc is not called
                 // for them.
                 if (username.Contains('\\'))
                 {
                     info = new LoginInformation();
+                    withoutPasswordObject++;
                 }
                 else
                 {
+                    var password = this.passwordFunc(username, person);
+                    if (password == null)
+                    {
+                        withNullPassword++;
+                    }
+                    else
+                    {
+                        withPassword++;
+                    }
                     info = new LoginAndPasswordInformation
                     {
-                        Password = this.passwordFunc(username, person)
+                        Password = password
                     };
                 }
                 info.Username = username;
@@ -99,6 +134,9 @@
             }
             progress?.Report(1.0);
             this.LazyFinish(true);
+            Trace.TraceInformation(
+                $"Migrated {i} logins from {TableName}: {withoutPasswordObject} without password, " +
+                $"{withPassword} with password, {withNullPassword} with null password.");
         }
 
         public override void PostMigrate(IProgress<double> progress = null)
@@ -110,8 +148,8 @@
         /// Replaces each {Name} or {Name,,} placeholder with a positional index and records the
         /// Person property plus whether ",," was present. For example "{X,,}-{PN}" becomes
         /// "{0}-{1}" with [(X, true), (PN, false)]. The counter advances once per match in order,
-        /// so the indexes line up with the list. For an unknown name GetProperty stores null, and
-        /// GetValue later throws.
+        /// so the indexes line up with the list. An unknown name throws ArgumentException naming
+        /// the placeholder while the pattern is read.
         /// </summary>
         private static (string, IEnumerable<(PropertyInfo, bool)> ) GetPatternInfo(string pattern)
         {
@@ -121,7 +159,13 @@
                 Regex.Replace(pattern, @"\{(\w+)(,,)?\}", delegate (Match match)
                 {
                     var propertyMatch = match.Groups[1];
-                    properties.Add((typeof(Person).GetProperty(propertyMatch.Value), match.Groups[2].Success));
+                    var property = typeof(Person).GetProperty(propertyMatch.Value);
+                    if (property == null)
+                    {
+                        throw new ArgumentException(
+                            $"Password pattern placeholder '{match.Value}' names no property of {nameof(Person)}.", nameof(pattern));
+                    }
+                    properties.Add((property, match.Groups[2].Success));
                     return $"{{{counter++}}}";
                 }),
                 properties
@@ -151,14 +195,26 @@
 
         private void LoadPasswordData(string file)
         {
-            // Each line must be a username, a tab and a password: a line without a tab throws
-            // IndexOutOfRangeException, a repeated username throws on Add, and fields after the
-            // second are ignored.
-            foreach (var pair in File.ReadAllLines(file))
-            {
-                var items = pair.Split('\t');
+            // Each line must be a username, a tab and a password: a line without a tab or with a
+            // repeated username throws InvalidDataException naming the file and the line number,
+            // and fields after the second are ignored.
+            var lines = File.ReadAllLines(file);
+            for (var lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                var items = lines[lineNumber - 1].Split('\t');
+                if (items.Length < 2)
+                {
+                    throw new InvalidDataException(
+                        $"Line {lineNumber} of password file '{file}' has no tab between username and password.");
+                }
+                if (passwordItems.ContainsKey(items[0]))
+                {
+                    throw new InvalidDataException(
+                        $"Line {lineNumber} of password file '{file}' repeats username '{items[0]}'.");
+                }
                 passwordItems.Add(items[0], items[1]);
             }
+            Trace.TraceInformation($"Loaded {passwordItems.Count} passwords from '{file}'.");
         }
 
         private SecureString GetPasswordFromFile(string username, Person person)
@@ -166,6 +222,7 @@
             // A username missing from the file gets a null password, as in SetInvalid mode.
             if (!passwordItems.ContainsKey(username))
             {
+                Trace.TraceWarning($"Login '{username}' has no entry in the password file; its password is left null.");
                 return null;
             }
             var ss = new SecureString();
